An issue starts with a resolution picked for it, and the user can then choose another. Once that happens the starting choice is lost: the issue cannot say whether its resolution still is the one it began with, nor go back to it. Anyone who tries out a different resolution has to remember the old one. Let an issue report whether its resolution differs from its starting one, and let callers restore that starting resolution. Restoring must respect the allowed list and leave any entered data alone. Issues that nobody resets must behave as they do today.

An issue keeps exactly one piece of state about its resolution, m_ResolutionType. The setter checks a value against what the subclass allows and then writes it over whatever was there. The comment on the field says that a subclass constructor is expected to make the first assignment, so the class has a starting choice in practice. It just has no memory of it: the second accepted assignment erases the first, and nothing else in the object records what it was.

That matters because the starting resolution is the considered one, picked by the code that knows what kind of issue this is. Take an issue whose constructor assigns Exclude and whose user then picks Skip. Today m_ResolutionType goes from Exclude to Skip and the Exclude is gone. A screen that wants to mark altered issues, or offer a way back, would have to copy every resolution before the user touches anything. The issue itself is the natural owner of that knowledge.

I want the setter to record the first value it accepts. The other obvious route is a constructor argument or an abstract member through which each subclass declares its default, but that forces a change on every subclass for something they already express by assigning ResolutionType. Taking the first entry of the allowed list as the default would need no new state, yet nothing says that list is ordered by preference, so it would be a guess. Recording the first accepted assignment uses what the subclasses are already documented to do.

The remembered value has to be nullable. The field comment points out that before any assignment m_ResolutionType holds the enum's default, which has not been checked against the allowed list. If I kept the starting value in a plain ResolutionType, I could not tell "never assigned" from "assigned that same enum member". With a nullable field, an issue that has had no resolution assigned reports that nothing has changed, and resetting it does nothing. The recording also has to come after the validity check, so that a rejected value never becomes the starting one.

With the same example, the constructor's Exclude fills both fields, and the issue reports no change. Picking Skip alters only m_ResolutionType, so the issue now reports a change. A reset puts Exclude back and the report returns to false. If the user picks Exclude again by hand instead, the report is false as well, because it compares values and does not count assignments. That seems right to me: what interests a reader is whether the outcome differs, not how often someone clicked.

The reset goes through the ResolutionType property and not straight to the field. The allowed list comes from a subclass method, so it could in principle shrink during the life of an issue, and a starting value that is no longer allowed should be refused like any other. Several action generators compare ResolutionType with Skip or Exclude to decide what to do, and after a reset they simply read an ordinary, checked value.

Data needs a decision too. Suppose an issue starts on Skip, the user moves it to InputData and types 0. After a reset AcceptsData is false again, while Data still holds 0. I leave it there on purpose: changing the resolution through the setter does not clear Data either, and a user who returns to InputData will probably be glad to find the text. The comment on Data should say so, since a reset could otherwise be read as wiping everything.

One limit deserves a comment. If a class hierarchy assigns the resolution twice during construction, the first of the two becomes the starting value; I still have to check whether any subclass does that. Tests should pin down the unassigned case, the Exclude to Skip round trip, choosing the starting value again by hand, a rejected first assignment followed by a valid one, a reset whose starting value has dropped out of the allowed list, and Data surviving a reset.

@@ -2,6 +2,8 @@
  * Base type for every sync issue: it holds the issue type, the chosen resolution and any data the
  * user entered, and maps them to display text. Subclasses define the allowed resolutions and the
  * warnings their current resolution implies; the ResolutionType setter enforces the allowed list.
+ * The first resolution accepted is remembered as the starting one, so that a later choice can be
+ * detected and undone.
  * Header and warning text come from the IssueText resources, falling back to enum names when no
  * case matches.
  */
@@ -29,6 +31,13 @@
 		/// </summary>
 		private ResolutionType m_ResolutionType;
 
+		/// <summary>
+		/// The first resolution the setter accepted, normally the one a subclass constructor picks.
+		/// Null until then, because the enum's default value may be a real choice. If construction
+		/// assigns the resolution more than once, the first assignment counts.
+		/// </summary>
+		private ResolutionType? m_InitialResolutionType;
+
 		internal Issue(IssueType type)
 		{
 			IssueType = type;
@@ -49,8 +58,38 @@
 						nameof(value), 
 						"value is not a valid ResolutionType for this Issue");
 
+				// Only a value that passed the check above may become the starting one.
+				if (!m_InitialResolutionType.HasValue)
+					m_InitialResolutionType = value;
+
 				m_ResolutionType = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the current resolution differs from the one the issue started with. Choosing
+		/// the starting resolution again makes this false; so does never assigning one.
+		/// </summary>
+		public bool IsResolutionChanged
+		{
+			get
+			{
+				return m_InitialResolutionType.HasValue
+					&& m_ResolutionType != m_InitialResolutionType.Value;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the resolution the issue started with; does nothing if it is still current.
+		/// The setter's check applies, so this throws ArgumentOutOfRangeException if the starting
+		/// resolution is no longer valid.
+		/// </summary>
+		public void ResetResolution()
+		{
+			if (!IsResolutionChanged)
+				return;
+
+			ResolutionType = m_InitialResolutionType.Value;
 		}
 
 		public bool AcceptsData
@@ -60,7 +99,8 @@
 
 		/// <summary>
 		/// Set by callers and never validated; its meaning depends on the resolution, for example
-		/// the value to insert when InputData is chosen.
+		/// the value to insert when InputData is chosen. Changing or resetting the resolution
+		/// leaves it as it is.
 		/// </summary>
 		public string Data { get; set; }
 
